Several strength formulas in PlaneBulkheadFormula_feb2013 (section modulus, sloshing bending moment, hold section modulus, the weld strength factor, total PSM load, and the lug/collar and web shear areas) go through the general power routine on every call, even for a plain square or a fixed unit factor. These are small calculations that sizing runs are likely to repeat many times, so that cost dominates them. Make them cheaper. Signatures, units, the 0.71 floor and the results for real inputs must stay as they are, allowing only for rounding in the last digits.

The formulas concerned are all one-line arithmetic: a few multiplications, perhaps a division, and one or two calls to Math.Pow. The call is by far the heaviest operation in each of them. Math.Pow handles any base and any exponent, so it goes through a library routine built on logarithm and exponential work, while the multiplications beside it are single machine instructions.

What makes this wasteful is that every exponent here is fixed in the source. SectionModulusZ, DesignBendingMoment and RequiredSectionModulus ask for a second power. TotalLoad_PSM asks for 10 to the power -3, and the two connection area methods ask for 10 to the power -2, which are not even functions of the inputs. CalcFYd asks for the powers 0.5 and 0.75. None of them needs a general routine.

I expect these methods to run once per stiffener, stringer or connection and per load case, probably with repetition while a thickness is being searched for, though I still have to check which loops are the longest. I do know that plate code elsewhere creates this class afresh for single calls to AlphaP and ThicknessSloshingPressure, so the class is used as a bag of cheap functions. It makes sense for its members to be as cheap as they look.

For the squares I use a small private helper, Square, that multiplies the value by itself. Writing lbdg * lbdg straight into the expression is tempting, but without parentheses it would multiply the running product by the span twice, which rounds differently from forming the square first. A helper keeps the square as one factor in all three formulas, exactly where the power stands today, and the reason is stated once.

For the powers of ten, a named constant is enough. I want two of them: MM2_TO_CM2 for the areas, because the existing comment already says that the factor turns mm*mm into cm^2, and LOAD_SUM_SCALE for the load sum. Some runtimes may fold a power of two literals by themselves, but I would rather not depend on that, and the name says more than the exponent did. Each constant sits at the same point in the multiplication order, so the rounding sequence does not move.

CalcFYd needs slightly more thought. The power 0.5 is a square root. The power 0.75 is the power 0.5 times the power 0.25, so it is a square root multiplied by the square root of that root. Both map to the processor's own square root instruction, so three square roots and two multiplications replace two general power calls. PowThreeQuarters holds the second part so that the formula still reads like the rule it implements.

I considered going further there and collapsing everything into one fourth power, (1/k)^2 times (235/ReH_Weld)^3, followed by two square roots. It saves a root, but squaring 1/k loses its sign. A negative k gives NaN today, and NaN passes through Math.Max; with the collapsed form it would quietly turn into a plausible factor. Keeping a separate root for each ratio means a negative k or a negative ReH_Weld still gives NaN.

Remembering the last result of CalcFYd for a repeated steel grade is another possibility. I reject it: it would bring mutable state into methods that only do arithmetic, raise threading questions, and gain little once the powers are gone. Plain arithmetic is the simpler answer.

Checking RequiredSectionModulus with the example in its own comment, pSlh=1, sTrip=2, h=3, cs=1 and reh=235: today Math.Pow(3, 2) yields 9, the numerator is 18000 and the result is 18000/470, about 38.3. With Square(3) the factor is again 9 and everything after it is unchanged. For TotalLoad_PSM with pressures of 100, spacings of 800 and spans of 3, the sum is 416000, scaled to 416 and halved to 208, both before and after.

For CalcFYd with k=1 and ReH_Weld=235, both ratios are 1, every root of 1 is exactly 1, and the result stays 1. With k=0.72 and ReH_Weld=355, the strength ratio is about 0.662. Its power 0.75 is about 0.734 today; the new route takes the root, about 0.8136, and multiplies it by its own root, about 0.9020, which gives the same 0.734. Multiplied by the root of 1/0.72, about 1.179, both give about 0.865, well above the floor of 0.71.

The results are not guaranteed to match bit for bit. A direct product is correctly rounded, whereas a power routine may be off in the last binary digit, and the 0.75 power now rounds two roots and a product instead of one call. The differences are many orders of magnitude below any tolerance in a scantling check, but anything that compares these doubles for strict equality would have to allow for them.

Zero and special values deserve a look as well. A k or ReH_Weld of zero still gives infinity, because the square root of infinity is infinity, so the existing comment holds. The one oddity is negative zero: 1 divided by it is negative infinity, which Math.Pow turns into positive infinity for these exponents, while Math.Sqrt gives NaN. Neither is a usable weld factor and negative zero is no real material input, so I accept that. For Square, negative, infinite and NaN values behave as they do with a second power.

Nothing in the public surface moves. The method names, parameters and return types stay, the new members are private, and no caller has to change. The one comment that needs rewording is in calculateNetShearConnectionAreaLugCollar, where the text speaks of 10^-2 while the code will use a named factor. The calls I know of to AlphaP, ThicknessSloshingPressure, ThicknessGrabLoad, DistanceBtwnTrippingBracket and ArmLength go to methods I have no reason to touch.

A test should pin the values above with a tight relative tolerance, something like 1e-12, rather than exact equality. It should cover a lug area such as f1=1, lc=150, tc=10, which gives 15, and a web area such as ld=200, tw=12, which gives 24, since a slip in the constant would show there as a factor of ten. For CalcFYd I would add a grade strong enough to hit the 0.71 floor, a zero k giving infinity, and a negative k giving NaN, because those are the behaviours a careless rewrite of the powers would lose.

@@ -5,8 +5,49 @@
     public partial class PlaneBulkheadFormula_feb2013
     {
 
+        /// <summary>
+        /// Turns an area in mm*mm into cm^2
+        /// </summary>
+        private const double MM2_TO_CM2 = 0.01;
+
+        /// <summary>
+        /// Scale of the load sum in TotalLoad_PSM, 10^-3
+        /// </summary>
+        private const double LOAD_SUM_SCALE = 0.001;
+
         public PlaneBulkheadFormula_feb2013()
         { }
+
+        #region Power Helpers
+
+        /// <summary>
+        /// This FUNCTION calculates the square of a value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double Square(double value)
+        {
+            // A single multiplication, far cheaper than the general Math.Pow. It is a function of
+            // its own so that the square enters a formula as one factor; writing x * x into a
+            // longer product would change the order of the multiplications and so the rounding.
+            return value * value;
+        }
+
+        /// <summary>
+        /// This FUNCTION calculates a value raised to the power of 0.75
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double PowThreeQuarters(double value)
+        {
+            // x^0.75 is x^0.5 * x^0.25, and x^0.25 is the root of the root, so two square roots
+            // replace the general Math.Pow. A negative value gives NaN, as Math.Pow does.
+            // Example: 0.6561 gives 0.81*0.9 = 0.729.
+            double root = Math.Sqrt(value);
+            return root * Math.Sqrt(root);
+        }
+
+        #endregion
 
         /// <summary>
         /// This FUNCTION calculates minimum thickness for the PLANE BULKHEAD PLATING (PBP) $
@@ -144,7 +185,7 @@
             double z = 0;
             // Scales with the square of the bending span, so doubling lbdg needs four times the
             // modulus.
-            z = Math.Abs(p) * s * Math.Pow(lbdg, 2) / (fbdg * si * cs * reh);
+            z = Math.Abs(p) * s * Square(lbdg) / (fbdg * si * cs * reh);
             return z;
         }
 
@@ -156,7 +197,8 @@
         public double DesignBendingMoment(double c, double p, double shs, double lbdg_hs)
         {
             double m = 0;
-            m = c * Math.Abs(p) * shs * (Math.Pow(lbdg_hs, 2));
+            // The pressure sign is dropped; the moment grows with the square of the span.
+            m = c * Math.Abs(p) * shs * Square(lbdg_hs);
 
             return m;
 
@@ -283,7 +325,7 @@
         {
             double w = 0;
             // Example: pSlh=1, sTrip=2, h=3, cs=1, reh=235 gives 1000*1*2*9/470 = 38.3.
-            w = (1000 * pSlh * sTrip * Math.Pow(h, 2)) / (2 * cs * reh);
+            w = (1000 * pSlh * sTrip * Square(h)) / (2 * cs * reh);
             return w;
         }
 
@@ -408,7 +450,11 @@
             double fyd = 0;
             // The result is never below 0.71. k and ReH_Weld of zero give infinity, which Math.Max
             // passes through. Example: k=1, ReH_Weld=235 gives 1.
-            fyd = Math.Max(Math.Pow(1 / k, 0.5) * Math.Pow(235 / ReH_Weld, 0.75), 0.71);
+            // The rule is (1/k)^0.5 * (235/ReH_Weld)^0.75. Each ratio keeps its own root, so a
+            // negative k or ReH_Weld gives NaN instead of a factor that looks valid.
+            double materialFactor = Math.Sqrt(1 / k);
+            double strengthFactor = PowThreeQuarters(235 / ReH_Weld);
+            fyd = Math.Max(materialFactor * strengthFactor, 0.71);
             return fyd;
         }
 
@@ -428,7 +474,7 @@
             // s1 and s2 are divided by 2000 while S1 and S2 are not, so s1 and s2 are in
             // millimetres and S1 and S2 in metres; the sum is scaled by 10^-3 and halved. Example:
             // P1=P2=100, s1=s2=800, S1=S2=3 gives (100*800*2.6*2)/1000/2 = 208.
-            w = ((P1 * s1 * (S1 - (s1 / 2000)) + P2 * s2 * (S2 - (s2 / 2000))) * Math.Pow(10, -3)) / 2;
+            w = ((P1 * s1 * (S1 - (s1 / 2000)) + P2 * s2 * (S2 - (s2 / 2000))) * LOAD_SUM_SCALE) / 2;
             return w;
         }
 
@@ -517,9 +563,9 @@
         public double calculateNetShearConnectionAreaLugCollar(double f1, double lc, double tc)
         {
             double a = 0;
-            // 10^-2 turns mm*mm into cm^2, so the lug/collar and web areas add directly in
-            // EffectiveNetShearArea.
-            a = f1 * lc * tc * Math.Pow(10, -2);
+            // MM2_TO_CM2 is applied here and to the web area alike, so the lug/collar and web
+            // areas add directly in EffectiveNetShearArea. Example: f1=1, lc=150, tc=10 gives 15.
+            a = f1 * lc * tc * MM2_TO_CM2;
             return a;
         }
 
@@ -532,7 +578,8 @@
         public double calculateNetShearConnectionArea(double ld, double tw)
         {
             double a_1C = 0;
-            a_1C = ld * tw * Math.Pow(10, -2);
+            // Example: ld=200, tw=12 gives 24.
+            a_1C = ld * tw * MM2_TO_CM2;
             return a_1C;
         }
 
